Column headers in query forms can show raw query text. When a column has to take its header from the entity, and its attribute path carries an alias such as "Customer.Name AS CustName", the Name attribute is never recognised and the user sees the whole expression as the header. Such a column should show the attribute's display name. When neither the column name nor the path leads to an entity attribute, the header should be the plain column name, as the documented lookup order promises, not the path. Xpaths extracted from columns must stay as they are.

The fault is in how GetNameFromEntity uses the attribute path. It first takes the last underscore segment of the column name and looks it up among the entity's attributes. If that fails and the column has an AttributePathProperty, it assigns the whole property text to value, splits that text on dots and looks up the last piece. Nothing between the assignment and the split takes account of an alias, although the path can be a "field AS alias" expression.

That such expressions occur is clear from GetInternalFieldFromPath, whose last step cuts everything from " AS " onwards and whose comment gives "Customer.Name AS CustName" as the example. So one consumer of these paths knows about the alias and the other does not. The header lookup therefore asks the entity for an attribute called "Name AS CustName", which no sensible model has, and the lookup misses every time an alias without a dot is there.

The second half of the problem is what happens after the miss. By then value already holds the full path, and the method returns it. The comment in the present code admits this: the path becomes the header name. That also defeats the documented last resort in ExtractColumnName, which uses column.ColumnName only when the name it has found is null or empty. A non-empty path blocks it, so query text reaches the user even though a better fallback is waiting.

Take a column named Case_CustName with the path "Customer.Name AS CustName", on an entity that has a Name attribute displayed as "Customer name". Today the first lookup tries CustName and misses. The split yields "Customer" and "Name AS CustName", the second lookup misses too, and the result is "Customer.Name AS CustName". With the alias cut first, the path is "Customer.Name", the last segment is Name, and the result is "Customer name".

Now take the same column on an entity with no Name attribute. Today the result is again the full expression. Afterwards neither lookup assigns anything, the method returns value as it started, which is the empty string, and the fallback in ExtractColumnName should then supply Case_CustName. This is a visible change for unaliased paths as well: a path of plain "Customer.Name" that matches nothing now gives the column name and not the path. I want that, because the documented order ends with the column name and has no step that shows a path.

I considered stripping the alias only from the text that is finally returned, so a miss would show "Customer.Name". That hides the ugliest part but leaves the lookup broken, and the user would still read a path where a display name exists. I also considered calling GetInternalFieldFromPath from the header lookup, since it already cuts the alias. It does more than that, though: its mapping turns known expressions into names such as CREATORPOSITION, which are internal field names and not attribute names. Feeding those to the entity would mix two vocabularies.

So the alias cut itself is the piece worth sharing. I move it into a small private static method, RemoveAlias, and let both places call it. It keeps the comparison that GetInternalFieldFromPath uses now, " AS " with StringComparison.InvariantCultureIgnoreCase, and returns the expression untouched when there is no alias. With one rule in one place, the two readers of the path cannot drift apart again over what counts as an alias.

For GetInternalFieldFromPath the result has to be identical. It still receives the same sResult after the mapping, cuts at the first " AS " if there is one, and otherwise returns the text whole. "Customer.Name AS CustName" gives "Customer.Name" before and after, and "CREATORPOSITION" passes through unchanged. I deliberately do not trim whitespace in the helper, because a path with two spaces before AS would then yield a different xpath from the one it yields today.

Inside GetNameFromEntity I replace the split arrays with Substring and LastIndexOf. For a name without the separator LastIndexOf returns -1, so the substring starts at 0 and the whole name is used, just as the single element of the split is now. A name that ends in the separator gives an empty segment in both forms. The length checks on the arrays go away, since Split always returns at least one element. I keep the path lookup behind the column-name lookup and do not gather both candidates up front, so a column that matches by name still never touches its path property.

There is one more case where the result changes. An alias may itself contain a dot, as in "Code AS Customer.Name". The present split takes Name, which comes from the alias, and can show the display name of the wrong attribute. Cutting the alias first makes Code the segment, which is the field actually selected. An attribute that is found but has an empty display name still returns that empty text, so the column-name fallback applies as it does now.

I leave one limit alone. Only the last segment is looked up, and on the entity the method has loaded, so "Customer.Name" can match a Name attribute on that entity even if the path means a related one. The underscore lookup works the same way today. Walking the path through related entities would be a different feature, and it would need knowledge of the entity model that still has to be checked. The comments that describe the lookup order do need to change, since one of them states the old path-as-header behaviour as fact.

Tests should pin the aliased path resolving to the display name, the same path with a lowercase " as ", and a plain dotted path that already works. They should also cover a path that matches nothing ending in the column name, and the dotted alias choosing Code. A last check on the xpath side should confirm that "Customer.Name AS CustName" still extracts as "Customer.Name" and that a mapped expression such as "posName AS CreatorPosition" still gives CREATORPOSITION.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Extracts the column name through the order:
-        /// RM, entity, check-dot-splitted-columname, or just-columname-if-all-else-fail
+        /// RM, entity attribute named by the column name, entity attribute named by the attribute
+        /// path (without its alias), or just the column name if all else fails
         /// </summary>
         /// <param name="column">Column to process</param>
         /// <param name="entityGuid">Entity Guid</param>
@@ -188,7 +189,7 @@
             }
 
             // The final fallback means the result is never empty unless the column name itself is
-            // empty.
+            // empty. A column with no resource and no matching entity attribute also ends up here.
             if (string.IsNullOrEmpty(columnName))
             {
                 columnName = column.ColumnName;
@@ -586,7 +587,9 @@
         }
 
         /// <summary>
-        /// Gets name from entity
+        /// Gets the display name of the entity attribute behind the column. The attribute is looked
+        /// up by the last underscore segment of the column name, then by the last dot segment of the
+        /// attribute path without its alias. The result is empty when neither is an attribute.
         /// </summary>
         /// <param name="column">Column </param>
         /// <param name="entityGuid">Entity guid</param>
@@ -605,33 +608,23 @@
 
             // The last underscore segment is taken as the attribute name; "Case_Customer_Name"
             // looks up "Name".
-            string[] colNameAux = column.ColumnName.Split('_');
-            if ((colNameAux.Length != 0))
-            {
-                string lastNameAux = colNameAux[colNameAux.Length - 1];
-                if (entity.Attributes.ContainsKey(lastNameAux))
-                {
-                    value = entity.Attributes[lastNameAux].DisplayName;
-                }
-                else
-                {
-                    // If the attribute path exists but its last dot segment is not an entity
-                    // attribute, value keeps the whole path string, and that path becomes the
-                    // header name.
-                    if (column.ExtendedProperties.ContainsKey(QueryConsts.AttributePathProperty))
-                    {
-                        value = column.ExtendedProperties[QueryConsts.AttributePathProperty].ToString();
-
-                        colNameAux = value.Split('.');
-                        if ((colNameAux.Length != 0))
-                        {
-                            lastNameAux = colNameAux[colNameAux.Length - 1];
-                            if (entity.Attributes.ContainsKey(lastNameAux))
-                            {
-                                value = entity.Attributes[lastNameAux].DisplayName;
-                            }
-                        }
-                    }
+            string attributeName = column.ColumnName.Substring(column.ColumnName.LastIndexOf('_') + 1);
+            if (entity.Attributes.ContainsKey(attributeName))
+            {
+                value = entity.Attributes[attributeName].DisplayName;
+            }
+            else if (column.ExtendedProperties.ContainsKey(QueryConsts.AttributePathProperty))
+            {
+                // The alias is cut before the last dot segment is taken, so "Customer.Name AS
+                // CustName" looks up "Name".
+                string attributePath = RemoveAlias(column.ExtendedProperties[QueryConsts.AttributePathProperty].ToString());
+                attributeName = attributePath.Substring(attributePath.LastIndexOf('.') + 1);
+
+                // Without a match value is still the empty string, so the path itself is never
+                // returned as a name.
+                if (entity.Attributes.ContainsKey(attributeName))
+                {
+                    value = entity.Attributes[attributeName].DisplayName;
                 }
             }
 
@@ -723,12 +716,23 @@
 
             // An unmapped expression keeps only the part before " AS ", e.g. "Customer.Name AS
             // CustName" becomes "Customer.Name".
-            if (sResult.IndexOf(" AS ", StringComparison.InvariantCultureIgnoreCase) != -1)
-            {
-                sResult = sResult.Substring(0, sResult.IndexOf(" AS ", StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            return sResult;
+            return RemoveAlias(sResult);
+        }
+
+        /// <summary>
+        /// Cuts the alias from a "field AS alias" expression; " AS " is matched without regard to case
+        /// </summary>
+        /// <param name="expression">Column expression, with or without an alias</param>
+        /// <returns>The part before the alias, or the whole expression when it has none</returns>
+        private static string RemoveAlias(string expression)
+        {
+            int aliasIndex = expression.IndexOf(" AS ", StringComparison.InvariantCultureIgnoreCase);
+            if (aliasIndex == -1)
+            {
+                return expression;
+            }
+
+            return expression.Substring(0, aliasIndex);
         }
 
         /// <summary>
